The crab's rocking is fixed in code: every crab picks a tilt between 5 and 20 degrees and holds each tilt for 0.1 to 0.2 seconds, and nothing can change that without editing the script. Designers should be able to tune the tilt and hold-time ranges per crab in the Unity Inspector, with clear labels and sensible limits. Crabs that are not tuned should look exactly as they do now.

Right now Start hard-codes the rocking. It assigns myRandomAngle from Random.Range(5f, 20f) and myNextRotationTime from Random.Range(0.1f, 0.2f). Both fields are private and not serialized, so the Inspector shows nothing for them. MySmallDance then flips the crab between +myRandomAngle and -myRandomAngle and waits myNextRotationTime of real time on each side. Anyone who wants a calmer or livelier crab in one scene has to change the literals, and that changes every crab.

I want the four bounds of those two random ranges to appear in the Inspector, under a header that says what they drive. Each gets a tooltip and a Range slider. The fields stay private and become serialized, which differs from how the class already keeps its tuning values. Their initializers are the current literals: 5, 20, 0.1 and 0.2. Crabs created with AddComponent get field initializers, so they keep today's behaviour exactly. The only visible difference for them is where the numbers live. I am not making the walk width, speed or bob amplitude tunable as well. Those are described in the comments at the top of the class and inside MoveUpDown, so exposing them would also mean rewriting those comments. This task is only about the rocking.

The limits matter. A hold time near zero would make MySmallDance restart almost every frame, which looks like jitter. So I clamp hold times to 0.05–1 seconds. Tilt stays within 0–45 degrees, so a crab never tips over sideways. A designer can still drag a maximum below its minimum. Random.Range would quietly accept that, but the Inspector would then show a confusing range. An OnValidate method raises each maximum to at least its minimum while values are edited. OnValidate only runs in the editor, so it changes nothing at runtime. I put it directly after the new fields so the validation sits next to what it checks.

The comment in Start that gives the 5–20 degree and 0.1–0.2 s ranges would become false once the values can change. I rewrite it to name the fields and to give those numbers as the defaults. The class header only says the crab rocks between two tilt angles, and that is still true.

Two examples. With defaults untouched, a crab still draws its angle from Random.Range(5f, 20f) and its hold time from Random.Range(0.1f, 0.2f), just as before. Suppose a designer sets myMinTiltAngle to 10 and then drags myMaxTiltAngle down to 8. OnValidate sets the maximum back to 10, so Random.Range(10f, 10f) gives a steady 10-degree rock. A test should pin two things. A freshly added component has the four default values. After validation, each maximum is never below its minimum.

@@ -27,6 +27,27 @@
     bool _leftToRight = true;
     bool _upToDown = true;
 
+    [Header("Small dance (rocking)")]
+    [Tooltip("Smallest tilt, in degrees, a crab may pick for its rocking.")]
+    [Range(0f, 45f)]
+    [SerializeField] float myMinTiltAngle = 5f;
+    [Tooltip("Largest tilt, in degrees, a crab may pick for its rocking.")]
+    [Range(0f, 45f)]
+    [SerializeField] float myMaxTiltAngle = 20f;
+    [Tooltip("Shortest time, in real seconds, each tilt is held.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] float myMinHoldTime = 0.1f;
+    [Tooltip("Longest time, in real seconds, each tilt is held.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] float myMaxHoldTime = 0.2f;
+
+    // Keeps each maximum at or above its minimum while the values are edited in the Inspector.
+    void OnValidate()
+    {
+        myMaxTiltAngle = Mathf.Max(myMaxTiltAngle, myMinTiltAngle);
+        myMaxHoldTime = Mathf.Max(myMaxHoldTime, myMinHoldTime);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,10 +59,11 @@
 
         mySpeed = 2.0f;
         mySpeedY = 0.5f;
-        // Each crab picks its tilt once, 5 to 20 degrees each way, and a hold time of 0.1 to 0.2 s
-        // per tilt.
-        myRandomAngle = Random.Range(5f, 20f);
-        myNextRotationTime = Random.Range(0.1f, 0.2f);
+        // Each crab picks its tilt once, between myMinTiltAngle and myMaxTiltAngle degrees each
+        // way, and a hold time between myMinHoldTime and myMaxHoldTime seconds per tilt (5 to 20
+        // degrees and 0.1 to 0.2 s unless changed in the Inspector).
+        myRandomAngle = Random.Range(myMinTiltAngle, myMaxTiltAngle);
+        myNextRotationTime = Random.Range(myMinHoldTime, myMaxHoldTime);
 
         StartCoroutine(MySmallDance());
     }
